In the part selector, the rule for whether a part belongs to a selection is written out three times: when disabling parts, when enabling them and when initializing them. If one copy changes without the others, a part could be enabled but never initialized. State the rule once, and keep what every selection shows, and the order in which parts are handled, exactly as today.

ActivateSelection walks the part controllers twice. The first loop sets PartEnabled to false when selection.SelectedParts does not contain part.Name, and the second sets it to true when it does. InitParts walks the same controllers again with the same Contains check, then calls Clear and Init on each match. So a single question, whether this part is in this selection, is answered in three places, once negated. Nothing ties the three together. If matching ever becomes looser, say by ignoring case, and only the enabling loop is updated, a part would appear on screen without having been cleared or given its model.

I want one private helper that takes the selection and a flag for which side is wanted, and yields the matching controllers from GetPartControllers. Each loop then says only what it does to its parts. The flag matters because the disabling pass needs the complement. Two helpers, one for members and one for the rest, would leave the check written twice. A smaller predicate that only wraps Contains would centralise the rule but keep the nested if in every loop, so it buys less.

Merging the two loops in ActivateSelection into a single assignment of the Contains result would be shorter still, but it would be wrong. The comment there explains that an object switched by both an unselected and a selected part must end up active, which relies on all disabling finishing before any enabling starts. I keep two passes and the comment. The helper should also stay lazy, using Where without building a list: the membership check for each part then still happens just before that part is handled, as it does now, even if a setter or Init has side effects. The price is a small iterator and closure per pass, which is acceptable for switching a view.

Take controllers named Cost, Icon and Title, in that order, and a selection whose SelectedParts holds only Icon. Today the first loop disables Cost and Title, the second enables Icon, and InitParts clears and initializes Icon alone. With the helper, asking for unselected parts yields Cost then Title, and asking for selected ones yields Icon, both for enabling and for initializing, so the calls and their order match. With an empty SelectedParts, all three are disabled and nothing is initialized, before and after.

Callers are unaffected, since no public signature moves; the context popup and the stockable card view both call Show with a mode name and a model, and that still compiles and behaves the same. A test should pin the disabled and enabled sets for a mixed selection, that two parts sharing a name are treated alike, that Clear precedes Init on selected parts only, and that an object shared by an unselected and a selected part finishes active. That last case is the one a later simplification would most easily break.

@@ -103,23 +103,16 @@
             }
 
             UIPartSelection selection = FindSelection(name);
-            var parts = GetPartControllers();
             // All disabling happens in one pass before any enabling. An object switched by both an
             // unselected and a selected part, such as a group member, therefore ends up active.
-            foreach (UIPartController part in parts)
+            foreach (UIPartController part in GetParts(selection, false))
             {
-                if (!selection.SelectedParts.Contains(part.Name))
-                {
-                    part.PartEnabled = false;
-                }
+                part.PartEnabled = false;
             }
 
-            foreach (UIPartController part in parts)
+            foreach (UIPartController part in GetParts(selection, true))
             {
-                if (selection.SelectedParts.Contains(part.Name))
-                {
-                    part.PartEnabled = true;
-                }
+                part.PartEnabled = true;
             }
         }
 
@@ -146,16 +139,21 @@
                 return;
             }
 
-            var parts = GetPartControllers();
             UIPartSelection selection = FindSelection(selectionName);
-            foreach (UIPartController part in parts)
+            foreach (UIPartController part in GetParts(selection, true))
             {
-                if (selection.SelectedParts.Contains(part.Name))
-                {
-                    part.Clear();
-                    part.Init(partModel);
-                }
+                part.Clear();
+                part.Init(partModel);
             }
+        }
+
+        /// <summary>
+        /// Yields the parts inside the selection when selected is true, and those outside it
+        /// otherwise. Membership is checked lazily, as each part is reached.
+        /// </summary>
+        private IEnumerable<UIPartController> GetParts(UIPartSelection selection, bool selected)
+        {
+            return GetPartControllers().Where(part => selection.SelectedParts.Contains(part.Name) == selected);
         }
 
 
